Birds drift across the map pinned flat at y = 0 and fly along a ruler-straight line at one fixed height, so a flock reads as sliding cut-outs rather than flying birds. Callers should be able to give a bird an optional, gentle rise and fall while it crosses the camera area, with a chosen height and rhythm. Birds should not bob in step with each other. Extending a flight must not break the rhythm. Existing callers that configure birds exactly as they do now must see the same flat flight as today.

Today `BirdRandomMove` puts the bird 10 units past a random edge, fixes `pos.y = 0`, and picks a heading back toward the centre. It then calls `ExtendMoveTime`. That method adds another 10 to 20 seconds of `m_speed` to `m_end_point` and drives the whole position with a single `DOLocalMove` after `transform.DOKill(false)`. Because `m_end_point` starts from `pos` and `m_speed` has a zero y component, the end point's y is always 0. The bird never leaves the plane, and nothing in the class can make it.

The wanted outcome is an optional vertical bob. I want it set up once with the other per-bird settings, so the natural home is `Init`. I am adding two trailing optional parameters, a bob height and a bob period. Both default so that a height of 0 means no bob. Calls that pass the four arguments they pass today still compile, and their birds behave exactly as before.

The awkward part is that a single `DOLocalMove` owns all three axes. If I add a second tween on y, the two fight every frame. `ExtendMoveTime` also calls `transform.DOKill(false)`, which would wipe out any bob each time the controller extends a flight. I could restart the bob inside `ExtendMoveTime`, but that resets its phase at every extension and makes a visible hitch. Instead I split the drift into `DOLocalMoveX` and `DOLocalMoveZ`. These per-axis shortcuts only write their own component, so a `DOLocalMoveY` loop can run beside them. `ExtendMoveTime` then kills only its own two move tweens, held in fields, and leaves the bob tween running at its own rhythm.

`OnComplete(DestoryItem)` hangs on the X tween. The X and Z tweens share `moveTime` and `Ease.Linear`, so they finish together, and completion fires once as it does today. I guard the kills with `IsActive()` so that stale references from a finished flight do not trip DOTween's invalid-tween handling.

Recycling needs care. A bob tween loops forever (`SetLoops(-1, LoopType.Yoyo)`), so it outlives the flight. `DestoryItem` kills the bob before handing the transform back to the controller. The controller probably also recycles birds by its own route, for example when they leave the area, without passing through `DestoryItem`. For that reason `BirdRandomMove` begins with `transform.DOKill(false)` and clears the three tween fields. The old `DOKill` in `ExtendMoveTime` used to do that cleanup implicitly on the first call, so moving it to the start of `BirdRandomMove` keeps the same guarantee for a reused bird. `TweenAlpha.Begin` is not a DOTween tween on the transform, so it is untouched either way, as before.

For the bob itself I tween y from its spawn value of 0 up to the bob height over half a period, with `Ease.InOutSine` and yoyo loops. One full period is then one rise and one fall. To keep a group from moving in lockstep, I jump each new bob to a random point in its first period with `Goto(Random.Range(0f, m_bob_period), true)`. With infinite loops, a position inside the first cycle is valid and playback continues from there. A height of 0 or less skips the tween entirely, so y stays at 0 and nothing extra is allocated. I clamp the height to be non-negative and the period to at least 0.1 in `Init`, so a zero period cannot build a zero-duration infinite loop.

Take an example. With `Init(ctl, area, 1f, 5)`, the bob height is 0. The bird spawns at y = 0, gets no bob tween, and its X and Z tweens carry it to the same `m_end_point` the single `DOLocalMove` reached before. Y stays 0 throughout, which is identical to today. With `Init(ctl, area, 1f, 5, 2f, 3f)`, the bird spawns at y = 0 and starts somewhere in a 3-second cycle. It rises to y = 2 over 1.5 seconds and falls back to 0 over the next 1.5 seconds. Meanwhile it drifts in x and z at the same 1.2 to 1.5 times `m_move_speed` as before. If the controller calls `ExtendMoveTime` at, say, second 12, only the X and Z tweens restart toward the new end point. The bob carries on mid-cycle.

Nothing else in the class needs to know about y. `m_end_point.y` remains 0 and is simply no longer written to the transform. The heading, the spawn edges and the 1.414 depth scale that match `CloudBirdAniControl.CheckInArea` are unchanged. The class summary says the bird drifts on the XZ ground plane, so I extend it to mention the optional bob, and I comment the new fields and the new private method that starts the bob.

A test should pin down several things. With the default arguments, y stays exactly 0 for the whole flight and `DestoryItem` fires once, after `moveTime` seconds. With a positive height, y stays within 0 and that height, and x and z still reach `m_end_point`. After `ExtendMoveTime` is called mid-flight, the bob tween is the same object and is still active. After a recycle through `BirdRandomMove`, only one bob tween exists on the transform, not two stacked loops. Two birds given the same settings should usually start at different bob phases.

I considered bobbing a child object so the root's single `DOLocalMove` could stay. However, the prefab is built as a bare root with this component added, and the controller works on that transform directly. Introducing a child would change the prefab's structure for every caller. The per-axis split keeps everything on the one transform the rest of the program already uses.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Drifting bird on the XZ ground plane, standing beside CloudAni as BirdAnimNew stands beside
 /// CloudAniNew: it starts just past an edge, heads back across the camera area and flies straight
-/// until the controller recycles or extends it.
+/// until the controller recycles or extends it. Optionally it rises and falls gently while it drifts.
 /// </summary>
 public class BirdAnim : MonoBehaviour
 {
@@ -17,16 +17,34 @@
 
     private int m_move_speed;
 
-    public void Init(CloudBirdAniControl ctl, Vector2 area, float size, int move_speed)
+    // Optional vertical bob while drifting; a height of 0 keeps the bird flat at y = 0.
+    private float m_bob_height;
+    private float m_bob_period;
+    private Tween m_bob_tween;
+    private Tween m_move_x;
+    private Tween m_move_z;
+
+    /// <summary>
+    /// bob_height is how far the bird rises above y = 0 (0 turns the bob off);
+    /// bob_period is the seconds for one rise and fall.
+    /// </summary>
+    public void Init(CloudBirdAniControl ctl, Vector2 area, float size, int move_speed, float bob_height = 0f, float bob_period = 2f)
     {
         m_control = ctl;
         m_area = area;
         m_size = size;
         m_move_speed = move_speed;
+        m_bob_height = Mathf.Max(0f, bob_height);
+        m_bob_period = Mathf.Max(0.1f, bob_period);
     }
 
     public void BirdRandomMove(Vector3 center_pos)
     {
+        // A recycled bird may still carry the drift and bob of its previous flight.
+        transform.DOKill(false);
+        m_bob_tween = null;
+        m_move_x = null;
+        m_move_z = null;
         TweenAlpha.Begin(gameObject, 0.5f, 1f);
         transform.localScale = Vector3.one * m_size;
 
@@ -72,6 +90,7 @@
         // The bird speed factor of BirdAnimNew.
         m_speed = Random.Range(1.2f, 1.5f) * m_move_speed * direction;
         m_end_point = pos;
+        StartBob();
         ExtendMoveTime();
     }
 
@@ -83,12 +102,39 @@
         int moveTime = Random.Range(10, 21);
         m_end_point = m_end_point + m_speed * moveTime;
 
-        transform.DOKill(false);
-        transform.DOLocalMove(m_end_point, moveTime).SetEase(Ease.Linear).OnComplete(DestoryItem);
+        // Only the horizontal drift restarts; the bob keeps its own rhythm on y.
+        if (m_move_x != null && m_move_x.IsActive())
+        {
+            m_move_x.Kill(false);
+        }
+        if (m_move_z != null && m_move_z.IsActive())
+        {
+            m_move_z.Kill(false);
+        }
+        m_move_x = transform.DOLocalMoveX(m_end_point.x, moveTime).SetEase(Ease.Linear).OnComplete(DestoryItem);
+        m_move_z = transform.DOLocalMoveZ(m_end_point.z, moveTime).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Rises and falls between y = 0 and the bob height for as long as the bird flies,
+    /// starting at a random phase so birds do not bob in step.
+    /// </summary>
+    private void StartBob()
+    {
+        if (m_bob_height <= 0f)
+        {
+            return;
+        }
+        m_bob_tween = transform.DOLocalMoveY(m_bob_height, m_bob_period / 2).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        m_bob_tween.Goto(Random.Range(0f, m_bob_period), true);
     }
 
     private void DestoryItem()
     {
+        if (m_bob_tween != null && m_bob_tween.IsActive())
+        {
+            m_bob_tween.Kill(false);
+        }
         m_control.DestoryItem(transform);
     }
 }
